Every QTE arrow is cleared by a single correct key press while it is in the hit zone. There is no way to make a "mash" arrow that needs several correct presses before it counts as passed. This limits the patterns the lab game can throw at the player.

Arrows should accept a configurable number of required presses, defaulting to one so existing arrows behave exactly as today. Each correct press in the zone should count toward that number, with visible progress and an event that listeners can react to. An arrow that leaves the zone before it is finished should fail.

Today `CheckState` has only one success path. When `Colliding` is true and `InputManager.IsInputTriggered(ValidInput)` fires, it calls `Pass()` directly. `Pass` marks the arrow `Passed`, dispatches "Passed" and destroys the object. Any other arrow key, whether pressed outside the zone or as a wrong key inside it, goes to `Fail()`. An arrow that leaves the zone while not `Passed` is failed in `OnTriggerExit2D`. There is no counter anywhere, so the design space is one arrow, one press.

The spawner probably builds its chains and loops by instantiating the prefab and then setting `KeyDirection`. `KeyDirection` is a property whose setter immediately applies rotation and valid input. A required-press count has the same timing problem: `Awake` has already run by the time the spawner touches the instance. So the new option follows the same shape. A private `_HitsRequired` backs a public `HitsRequired` property, and its setter also resets the remaining count. That lets the spawner write `arrow.HitsRequired = 3` right after instantiating and have it take effect. A plain public int read only in `Awake` would be simpler, but it would silently ignore values set after instantiation. The setter clamps with `Mathf.Max(1, value)`, because zero or a negative count would mean an arrow that can never pass or passes on nothing.

The remaining count is exposed as `HitsRemaining` with a private setter, in the same style as `Colliding`. Other code, and a test, can then read progress without being able to change it. `Awake` seeds it from `HitsRequired` next to the existing `SetDirection(KeyDirection)` call, so an arrow that is never configured still starts at one.

In `CheckState`, the success branch calls a new `Hit()` instead of `Pass()`. I keep the branch structure exactly as it is. Wrong keys and keys outside the zone still fail, and the offscreen early return is untouched. Only what a correct in-zone press does changes. The comment above that branch gains a sentence saying a correct key inside the zone counts as one hit.

`Hit()` decrements `HitsRemaining`. When it reaches zero it calls `Pass()` and returns. Otherwise it moves the sprite colour from `ReadyColor` toward a new public `HitColor`, which defaults to white and sits next to `ReadyColor`. It then dispatches "Hit" on the game object, using the same `gameObject.DispatchEvent` call the file already makes for "Passed" and "Failed". The colour progress is `1 - HitsRemaining / HitsRequired` as a float. I considered adding a text counter, but the arrow only has a `SpriteRenderer`, and a colour ramp needs nothing new on the prefab.

I do not add a state guard to `Hit()`. Today a failed arrow that is still fading and still in the zone can be passed by a correct key, because `Pass` only guards against `Passed`. Adding a `Waiting` check would change that for ordinary one-press arrows, and this task does not ask for it. With the default count the path is identical: `HitsRemaining` goes from 1 to 0 and `Pass()` runs, as before.

Take a default arrow first. Under the present lines, one Right press while colliding calls `Pass()`. Under the new lines, `HitsRemaining` drops from 1 to 0 and `Pass()` runs, so "Passed" is dispatched once and the object is destroyed. No "Hit" event fires. Now take an arrow with `HitsRequired = 3`. The first correct press leaves 2 remaining and sets the colour one third of the way from `ReadyColor` to `HitColor`. The second leaves 1, at two thirds, and each of those presses dispatches "Hit". The third press passes. If the arrow exits the zone after only two presses, `State` is still `Waiting`, so `OnTriggerExit2D` calls `Fail()` as it would for any unpassed arrow. That logic needs no change, but its comment now also covers the multi-hit case, so I update it.

Some edge cases need thought. Pressing both Up and W in the same frame counts once, because `IsInputTriggered` is checked once per `CheckState` call with the whole `ValidInput` list. Setting `HitsRequired` while an arrow is mid-flight resets progress to the new full count. That is acceptable for a spawn-time option, and the property's behaviour says so plainly. A wrong key pressed between correct hits still fails the arrow, which I think is the right feel for a mash prompt. The colour set by `OnTriggerEnter2D` stays `ReadyColor`, so the ramp always starts from the ready state.

Nothing outside this class needs to change for existing behaviour. The enum, `KeyDirection`, `MoveSpeed` and `DestroyButton` keep their names and meaning, and the "Passed" and "Failed" events fire under the same conditions for one-press arrows. The spawner can opt in later by setting the count. Tests that look for leftover `QTEArrow` objects are unaffected, because a passed multi-hit arrow is destroyed through the same `Pass()` path.

A test should pin down three cases. First, a default arrow passes on one in-zone press and emits no "Hit". Second, an arrow with three required presses emits "Hit" twice, then "Passed" once, and its `HitsRemaining` goes 3, 2, 1, then the object is destroyed. Third, such an arrow fails when it leaves the zone with presses still remaining. It should also check that assigning zero or a negative value yields `HitsRequired == 1`.

@@ -18,6 +18,13 @@
 
     public float MoveSpeed = 10;
 
+    //How many correct presses inside the hit zone are needed to pass this arrow. Always at least 1
+    int _HitsRequired = 1;
+    public int HitsRequired { get => _HitsRequired; set { _HitsRequired = Mathf.Max(1, value); HitsRemaining = _HitsRequired; } }
+
+    //Correct presses still needed before this arrow passes
+    public int HitsRemaining { get; private set; }
+
     //The list of directions valid for this Direction
     List<InputCodes> ValidInput = new List<InputCodes>();
 
@@ -32,6 +39,8 @@
     //The sprite of the arrow. Used to change sprite colors
     public SpriteRenderer ColoredSprite;
     public Color ReadyColor = Color.blue;
+    //The color a multi-hit arrow moves towards as it takes correct presses
+    public Color HitColor = Color.white;
 
     //Are we colliding with the back of the arrow? Used to prevent a double hit
     public bool Colliding { get; private set; }
@@ -67,6 +76,7 @@
     void Awake()
     {
         SetDirection(KeyDirection);
+        HitsRemaining = HitsRequired;
     }
 
     void Update()
@@ -91,9 +101,10 @@
         }
 
         // Any arrow key outside the hit zone, or a wrong key inside it, fails this arrow.
+        // A correct key inside the zone counts as one hit.
         if (Colliding && InputManager.IsInputTriggered(ValidInput))
         {
-            Pass();
+            Hit();
         }
         else if (InputManager.IsInputTriggered(AllInput))
         {
@@ -101,11 +112,29 @@
         }
     }
 
+    /// <summary>
+    /// Counts one correct press inside the hit zone. The arrow passes once no presses remain; until then it
+    /// dispatches "Hit" and shifts its color towards HitColor to show progress.
+    /// </summary>
+    void Hit()
+    {
+        HitsRemaining--;
+        if (HitsRemaining <= 0)
+        {
+            Pass();
+            return;
+        }
+
+        float progress = 1f - (float)HitsRemaining / HitsRequired;
+        ColoredSprite.color = Color.Lerp(ReadyColor, HitColor, progress);
+        gameObject.DispatchEvent("Hit");
+    }
+
     private void OnTriggerExit2D(Collider2D collision)
     {
         Colliding = false;
-        // Leaving the zone without a pass fails it; an arrow already failed by a key is ignored by
-        // Fail.
+        // Leaving the zone without a pass fails it, including a multi-hit arrow that still needed
+        // presses; an arrow already failed by a key is ignored by Fail.
         if (State != ArrowState.Passed)
             Fail();
     }
